A custom metadata property can only be created, changed and read with a text value. PDF has its own notation for dates, so code that stores a review or expiry date has to spell that notation itself, and code that reads one back has to take it apart again. Both are easy to get wrong, especially the UTC offset and the shortened forms. Let a property be created with, set to and read back as a date and time to the second, offset included. Text that is not a PDF date should read as no date. Existing text access stays as it is.

The wrapper treats a custom property as a name and a value, and the value is text in both directions. The header says as much with its name and value pair, GetPropertyValue returns a string, and the native getter behind it hands back a single pointer to one native string. Nothing here knows that a value may mean something more specific than text.

That matters most for dates. PDF writes a date as D: followed by year, month, day, hour, minute and second as bare digits, and then a sign with the offset from UTC, its hours and minutes marked off by apostrophes. A caller with a DateTimeOffset has no help with any of this. The natural shortcut is to call ToString on it and pass the result, which yields culture-dependent text that a PDF reader probably shows as an ordinary string.

Take 5 March 2024, 14:07:09 at +05:30. Under the present code a caller on an en-US system who passes ToString output stores something like 3/5/2024 2:07:09 PM +05:30, and the same program on a German system stores a different text. With the new overload the value handed on is D:20240305140709+05'30' on every system, because the digits and the offset are both formatted with the invariant culture. That also rules out a calendar whose year differs from the Gregorian one.

Reading has the mirror problem. GetPropertyValue returns D:20240305140709+05'30' as text, and the caller must split it. The shorter forms are the trap: PDF requires only the year, so D:2024 is a complete date. A caller who parses with one fixed fourteen-digit format rejects it. The new reader fills the missing digits from 00010101000000, so D:2024 becomes 20240101000000 and comes back as midnight on 1 January 2024 with a zero offset.

I keep the native side out of it. The imports around this point show a value going out as one string pointer, and I have no ground to assume that the library offers a separate entry point for dates. So the date forms of Create and SetPropertyValue turn the date into text and delegate to the string versions, and the date getter starts from GetPropertyValue. Ownership of the native object and the CIDRSException handling the header describes therefore remain in one place, and a native failure reaches the caller of a date method just as it reaches the caller of a text method.

For writing I choose overloads under the existing names, because the meaning is the same and only the argument type differs. Existing calls should keep binding to the string versions: a string does not convert to DateTimeOffset, and neither does a null literal, since the type is a struct. Reading cannot be overloaded on the return type alone, so it needs a name of its own, and GetPropertyValueAsDate says plainly what it does.

DateTimeOffset is the right type rather than DateTime, since the notation carries an offset and DateTime would lose it. A caller who has only a DateTime can still pass it, because the framework converts it implicitly: a UTC value gets a zero offset, and a local or unspecified one gets the local offset of the machine. That is the framework's rule, and I leave it alone.

The getter returns a nullable value instead of throwing when the text is not a date. Custom properties hold anything, so a property with the value Draft is perfectly healthy, and asking whether it is a date should not raise an exception. Null gives the caller a simple answer, and the raw text is still there through GetPropertyValue. A native error is a different matter and still surfaces as an exception.

I require the D: prefix when reading. Without that rule a property holding a bare 2024, which might be a part number, would quietly turn into New Year's Day. Being strict here costs little, since the writer always emits the prefix. With the offset I am more forgiving: the apostrophes are removed before parsing, so +05'30', +05'30 and +0530 all mean the same, and +05 alone means five hours. A bare Z and a missing offset both read as UTC.

The digits need some care. The count must be even and lie between 4 and 14, so D:202 and D:20243 are both refused, the latter because half a month cannot be completed sensibly. Beyond that, DateTime.TryParseExact decides whether the fields make a real date, so D:20240230 is refused because February has no thirtieth day. Only ASCII digits are collected, and anything after them must parse as an offset, so trailing junk makes the whole value no date.

Two cases would make the DateTimeOffset constructor throw if I passed them straight through. It accepts offsets only up to fourteen hours either way, while the offset formats allow 23 hours, so I check that limit first. It also rejects a moment whose UTC time falls outside the range of DateTime. D:0001+01'00' is such a case, since its UTC time would be an hour before the earliest representable one. Comparing the ticks beforehand turns that into null, which keeps the promise that unsuitable text never throws.

Precision is the one loss in a round trip. The notation stops at whole seconds, so a value of 14:07:09.750 is stored as 14:07:09 and read back that way. I cut the fraction rather than round it, which is how the format string behaves and which keeps a time from slipping into the next day. The comment on the setter says so, so that nobody expects equality for a value with milliseconds.

The tests should pin the exact text for a positive, a negative and a zero offset, for instance -03:30 giving -03'30' and UTC giving +00'00'. They should run once under a culture with a non-Gregorian calendar. For reading they should cover D:2024, a full value with and without the closing apostrophe, a Z suffix, no offset at all, and the refused cases: Draft, a bare 2024, D:20243, D:20240230, an offset of +15'00' and the year 0001 case.

A round trip through the native object should also be tested, setting a date and reading it both as text and as a date. I expect the library to store the value unchanged, but that is probably so rather than certain, and it is the one assumption the feature rests on. The header comment gains a sentence on dates, since a reader of it would otherwise conclude that values are only ever text.

@@ -5,8 +5,11 @@
  * Create sets both, Destroy frees only what Create allocated, and SetPointer or the pointer
  * constructor take a pointer without taking ownership. Every native call fills an idrs_exception,
  * and an ErrorCode above zero is turned into a CIDRSException.
+ * The native value is always text. A value can also be written and read as a date, which is stored
+ * in the PDF date notation, for example D:20240305140709+05'30'.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace IDRSNET
@@ -27,6 +30,16 @@
     private static extern System.IntPtr CPdfCustomMetadataProperty_GetPropertyName(System.IntPtr argCPdfCustomMetadataProperty, ref idrs_exception pargException);
     [System.Runtime.InteropServices.DllImport("idrsc16.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     private static extern System.IntPtr CPdfCustomMetadataProperty_GetPropertyValue(System.IntPtr argCPdfCustomMetadataProperty, ref idrs_exception pargException);
+
+    // A PDF date is this prefix, the date and time digits, and the offset from UTC.
+    private const string PdfDatePrefix = "D:";
+    private const string PdfDateDigitsFormat = "yyyyMMddHHmmss";
+    // Supplies the digits a shortened PDF date leaves out: first month, first day, midnight.
+    private const string PdfDateDefaultDigits = "00010101000000";
+    // Offset formats accepted on reading, once the apostrophes are removed.
+    private static readonly string[] PdfOffsetFormats = { "hhmm", "hh" };
+    // The largest offset a DateTimeOffset can hold, in either direction.
+    private static readonly System.TimeSpan MaxPdfOffset = System.TimeSpan.FromHours(14);
 
 
     /// <summary>
@@ -61,6 +74,14 @@
         m_isClassPointerFromCreate = true;
       }
       return m_classPointer;
+    }
+    /// <summary>
+    /// Creates the native property with a date value, stored as PDF date text. Fractions of a
+    /// second are dropped.
+    /// </summary>
+    internal System.IntPtr Create(string strPropertyName, System.DateTimeOffset dtPropertyValue)
+    {
+      return Create(strPropertyName, FormatPdfDate(dtPropertyValue));
     }
   /// <summary>
   /// Sets no pointer itself; Create or SetPointer has to supply one before the getters and setters
@@ -121,6 +142,13 @@
         throw new CIDRSException(exception);
       }
     }
+    /// <summary>
+    /// Sets the value to a date, stored as PDF date text. Fractions of a second are dropped.
+    /// </summary>
+    internal void SetPropertyValue(System.DateTimeOffset dtPropertyValue)
+    {
+      SetPropertyValue(FormatPdfDate(dtPropertyValue));
+    }
     internal string GetPropertyName()
     {
       idrs_exception exception = new idrs_exception();
@@ -134,6 +162,14 @@
       WGidrs_string RetVal_Helper = new WGidrs_string(RetVal, false);
       return RetVal_Helper.GetBuffer();
     }
+    /// <summary>
+    /// Reads the value as a date. Returns null when the text is not a PDF date; the text itself
+    /// stays available through GetPropertyValue.
+    /// </summary>
+    internal System.DateTimeOffset? GetPropertyValueAsDate()
+    {
+      return ParsePdfDate(GetPropertyValue());
+    }
     internal string GetPropertyValue()
     {
       idrs_exception exception = new idrs_exception();
@@ -145,6 +181,69 @@
       WGidrs_string RetVal_Helper = new WGidrs_string(RetVal, false);
       return RetVal_Helper.GetBuffer();
     }
+    private static string FormatPdfDate(System.DateTimeOffset date)
+    {
+      // The invariant culture keeps the Gregorian year whatever calendar the current culture uses.
+      string digits = date.ToString(PdfDateDigitsFormat, CultureInfo.InvariantCulture);
+      // A formatted TimeSpan carries no sign, so it is written separately.
+      string sign = date.Offset < System.TimeSpan.Zero ? "-" : "+";
+      return PdfDatePrefix + digits + sign + date.Offset.ToString(@"hh\'mm\'", CultureInfo.InvariantCulture);
+    }
+    private static System.DateTimeOffset? ParsePdfDate(string text)
+    {
+      if (text == null || !text.StartsWith(PdfDatePrefix, System.StringComparison.Ordinal))
+      {
+        return null;
+      }
+      int digitsEnd = PdfDatePrefix.Length;
+      while (digitsEnd < text.Length && text[digitsEnd] >= '0' && text[digitsEnd] <= '9')
+      {
+        digitsEnd++;
+      }
+      string digits = text.Substring(PdfDatePrefix.Length, digitsEnd - PdfDatePrefix.Length);
+      // Only the four year digits are required; every later field has two digits.
+      if (digits.Length < 4 || digits.Length > PdfDateDefaultDigits.Length || digits.Length % 2 != 0)
+      {
+        return null;
+      }
+      digits += PdfDateDefaultDigits.Substring(digits.Length);
+      System.DateTime dateTime;
+      System.TimeSpan offset;
+      if (!System.DateTime.TryParseExact(digits, PdfDateDigitsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
+        || !ParsePdfOffset(text.Substring(digitsEnd), out offset))
+      {
+        return null;
+      }
+      // The DateTimeOffset constructor throws when the UTC time leaves the range of DateTime.
+      long utcTicks = dateTime.Ticks - offset.Ticks;
+      if (utcTicks < System.DateTime.MinValue.Ticks || utcTicks > System.DateTime.MaxValue.Ticks)
+      {
+        return null;
+      }
+      return new System.DateTimeOffset(dateTime, offset);
+    }
+    private static bool ParsePdfOffset(string text, out System.TimeSpan offset)
+    {
+      offset = System.TimeSpan.Zero;
+      // A date without an offset is taken as UTC.
+      if (text.Length == 0 || text == "Z")
+      {
+        return true;
+      }
+      string digits = text.Substring(1).Replace("'", "");
+      if (!System.TimeSpan.TryParseExact(digits, PdfOffsetFormats, CultureInfo.InvariantCulture, out offset)
+        || offset > MaxPdfOffset)
+      {
+        return false;
+      }
+      if (text[0] == '-')
+      {
+        offset = offset.Negate();
+        return true;
+      }
+      // Z may be followed by an offset too, but only by a zero one.
+      return text[0] == '+' || (text[0] == 'Z' && offset == System.TimeSpan.Zero);
+    }
 
   }
 }
